When the serial link drops, for example because a USB adapter is unplugged or the device resets, the channel reports the disconnect once and its reader thread stops for good. Nothing reopens the port, so the program stays deaf until it is restarted, even after the device comes back. Add an opt-in way to have the channel keep trying to reopen the port at a configurable interval and then resume delivering data. Leave today's behaviour as the default, and make sure an explicit Close stops any retrying.

Right now Init opens the port and starts a background thread that loops while `_serialPort.IsOpen`. A `TimeoutException` is swallowed so the loop can check the port again. Any other exception is logged under `_title`, `_onDisconnect` is invoked, and the loop breaks. That last exit is final: the thread is gone and nothing calls Open again. SendBuffers and HasClient go on talking to the same `SerialPort`, so after a cable glitch the channel is half alive. Writes may fail and get logged, and no reads are ever delivered to `ReceiveData` again.

What I want is an option, off by default, that turns that terminal break into a retry loop. I'll expose it as a public `ReconnectInterval` in milliseconds, next to `Title`, `ReceiveData` and `OnDisconnect`, so callers configure it the same way they configure the callbacks. When the value is zero or less, which is the default, the catch block still breaks just as it does now. The callers that build this channel directly or wrap it in the double and mixed channels pass only a port name and baud rate and never touch the new property, so they keep today's behaviour exactly.

I considered reading the interval from Init's `config` argument, since the header says it is ignored and that looks like an invitation. But config is an untyped object, and the sibling channels probably interpret it their own way. A typed property is clearer and doesn't change what passing null or anything else means today. I also considered a constructor parameter. That would mean a second constructor, though, and a property set before Init does the same job.

The retry logic goes in a private `TryReopen` that runs on the reader thread. First it closes the port, because after an IOException the `SerialPort` object may still think it is open, and Open on an open port throws. Then it loops. It sleeps for the interval, takes a lock, checks whether Close has been requested, and tries Open. On success it logs an info line and returns true, and the reader loop picks up again with the same reused buffer. Each failed Open is logged and followed by another sleep. The catch block calls `TryReopen` only when the interval is positive, and it breaks when `TryReopen` returns false.

The delicate part is telling an explicit Close apart from a fault. Close runs on another thread, often while Read is blocked, and that Read then throws into the same catch block. Without care the thread would happily reopen a port the owner just closed. I'll add a volatile `_closing` flag and a lock object. Close sets the flag and closes the port under the lock. `TryReopen` checks the flag under the same lock before closing and before every Open. That way an Open can never slip in after Close has finished. Init resets the flag, so a channel that was closed can still be initialised again as it can today. Close may now wait for an Open attempt in progress, but it never waits for a whole sleep, because the sleep happens outside the lock.

There are a few edge cases. If someone sets `ReconnectInterval` back to zero while a retry is running, I read the value at the top of every iteration and give up when it is not positive. That avoids a `Thread.Sleep(0)` spin and lets the thread end as it would have originally. `OnDisconnect` still fires once per fault, before the retrying starts, so existing handlers see the same signal. I won't add a reconnect callback, because the task doesn't need one. While the port is closed between attempts, HasClient returns false and SendBuffers hits a closed port, which it already logs and reports as false. The mixed channel ORs HasClient with TCP, so it probably copes with that. The double channel ANDs them, so it will report false during the gap, which is accurate.

Take an example with the default interval of 0. The adapter is pulled and Read throws an IOException. The error is logged under "PC-PLC", OnDisconnect runs, and the thread exits. Plugging the adapter back in changes nothing: no further ReceiveData calls ever happen.

Now take an interval of 2000. The same IOException is logged, OnDisconnect runs, and the port is closed. Every 2000 ms Open is tried, and each attempt that fails while the device is gone is logged. Once the adapter is back, Open succeeds, "PC-PLC reopened COM3" (for a port named COM3) is logged at info level, and the next Read feeds ReceiveData again. If Close is called during the wait, the next check sees `_closing` and the thread ends without reopening.

The header comment currently says a read error ends the thread without reopening the port. That stays true only for the default, so I'll rewrite it to describe both modes. The new property also gets a short doc comment saying that zero or less keeps the old behaviour.

A test has to pin down four things. With the default interval, the reader thread still exits after a non-timeout error. With a positive interval, the port is reopened and ReceiveData resumes. Close during the retry wait stops the loop and leaves the port closed. Init after Close still works. A pair of virtual serial ports, with one end closed and reopened, is probably the practical way to drive this, since `SerialPort` itself is hard to fake.

@@ -3,7 +3,9 @@
  * the port and starts a background reader thread that passes each chunk it reads to ReceiveData,
  * while SendBuffers writes whole arrays from the caller's thread. The reader loop runs while the
  * port is open. A read timeout only restarts the loop, but any other read error is logged under
- * Title, reported through OnDisconnect, and ends the thread without reopening the port.
+ * Title and reported through OnDisconnect. By default that ends the thread without reopening the
+ * port; when ReconnectInterval is positive the thread instead closes the port and keeps trying to
+ * reopen it every ReconnectInterval milliseconds until it succeeds or Close is called.
  */
 using System.Threading;
 using ElroLin.Helpers;
@@ -22,6 +24,9 @@
         private List<byte> cacheBuffers = new List<byte>();
         private Action<byte[], int, ICommunicationChannel> _receiveData;
         private Action _onDisconnect;
+        private int _reconnectInterval = 0;
+        private volatile bool _closing = false;
+        private readonly object _portLock = new object();
 
         public ComCommunicationChannelImpl(string portName, int baudRate)
         {
@@ -35,10 +40,17 @@
         public Action OnDisconnect { get => _onDisconnect; set => _onDisconnect = value; }
 
         /// <summary>
+        /// Milliseconds to wait between attempts to reopen the port after a read error. Zero or
+        /// less keeps the old behaviour: the reader thread stops and the port is not reopened.
+        /// </summary>
+        public int ReconnectInterval { get => _reconnectInterval; set => _reconnectInterval = value; }
+
+        /// <summary>
         /// Opens the port and hands what it reads to ReceiveData.
         /// </summary>
         public void Init(object config = null)
         {
+            _closing = false;
             _serialPort.Open();
             new Thread(() =>
             {
@@ -59,7 +71,10 @@
                     {
                         Logger.Error(ex, _title);
                         _onDisconnect?.Invoke();
-                        break;
+                        if (_reconnectInterval <= 0 || !TryReopen())
+                        {
+                            break;
+                        }
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -88,9 +103,63 @@
             return _serialPort.IsOpen;
         }
 
+        /// <summary>
+        /// Runs on the reader thread after a read error. Closes the port, then retries Open every
+        /// ReconnectInterval milliseconds. Returns true once the port is open again, or false as
+        /// soon as Close has been called or ReconnectInterval is no longer positive.
+        /// </summary>
+        private bool TryReopen()
+        {
+            lock (_portLock)
+            {
+                if (_closing)
+                {
+                    return false;
+                }
+                try
+                {
+                    _serialPort.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, _title);
+                }
+            }
+            while (true)
+            {
+                var interval = _reconnectInterval;
+                if (interval <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(interval);
+                lock (_portLock)
+                {
+                    if (_closing)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        _serialPort.Open();
+                        Logger.Info($"{_title} reopened {_serialPort.PortName}");
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, _title);
+                    }
+                }
+            }
+        }
+
         public void Close()
         {
-            _serialPort.Close();
+            lock (_portLock)
+            {
+                _closing = true;
+                _serialPort.Close();
+            }
         }
     }
 }
